StackBlur always blurs only the red, green and blue channels and leaves alpha exactly as it was. When a texture has a cut-out or soft-edged shape, the colours smear past the edge but the edge itself stays hard, so the result looks wrong. Callers need a way to ask for alpha to be blurred as well. Existing uses must keep today's colour-only behaviour.

Apply runs the horizontal and vertical passes once for each of channels 0, 1 and 2. The get and set helpers map 0 to r, 1 to g and anything else to b, and the class summary promises "Alpha 保持不变". blurLine does not care which channel it works on. It reads an int through get, keeps the window's values in mStack, and writes back through set. The alpha gap therefore has nothing to do with the algorithm. It exists only because the channel loop stops at 3 and get and set have no slot for a.

I want the choice made once, when the blur is created, because that is where the caller already fixes size and maximum radius. I will add an optional `bool blurAlpha = false` parameter to the constructor and store it in a readonly field. `new StackBlur(Texture.width, Texture.height, MaxStrength)` and the three-argument constructions in the tests then still compile and still leave alpha alone. I considered a flag on Apply or a second Apply overload. Both would widen every call. The `(pixels, radius)` signature already used by the screen blur effect and the tests reads better left alone. Apply will loop to `mBlurAlpha ? 4 : 3`. get will read a for any channel above 2, and set will write b for channel 2 and a otherwise. The comment in get that says any channel other than 0 or 1 reads blue becomes false, so I rewrite it. The class summary needs the same correction.

The colour passes do not change in order or arithmetic. Alpha, when enabled, is simply a fourth independent pass after blue. Colour output is therefore identical whether or not the flag is set. The radius cap and the early return for radius below 1 come before the channel loop, so they cover alpha too. mStack is sized by maxRadius alone and needs no change. One limitation remains, and I accept it here: colours are not weighted by alpha. With straight alpha, the RGB hidden under fully transparent pixels still bleeds into the blur, as it already does today.

Take a 3×1 image with alpha 255, 0, 0 and radius 1, so the weights are 1, 2, 1 and the divisor is 4. Today alpha comes out as 255, 0, 0. With blurAlpha set, the window at x = 0 clamps to 255, 255, 0, giving (765 + 2) / 4 = 191. At x = 1 the window is 255, 0, 0, giving (255 + 2) / 4 = 64. At x = 2 every value is 0. The vertical pass over a height of 1 clamps every tap to the same pixel and leaves 191, 64, 0 unchanged.

Tests should cover three cases. The default constructor must leave alpha untouched, as the existing checks probably assume. A uniform alpha must stay uniform when the flag is on. RGB results must match exactly between a flagged and an unflagged blur of the same input, with alpha differing only in the flagged one.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 栈模糊：先横后纵，每个像素取周围 2*radius+1 个像素的三角加权平均（权重 1..radius+1..1），边缘取边界像素。
-    /// 缓冲在构造时按 maxRadius 分配，Apply 不再分配内存。Alpha 保持不变。
+    /// 缓冲在构造时按 maxRadius 分配，Apply 不再分配内存。Alpha 默认保持不变，构造时传 blurAlpha 则同样模糊。
     /// </summary>
     public class StackBlur
     {
@@ -23,12 +23,17 @@
         /// largest radius so any smaller one fits.
         /// </summary>
         private readonly int[] mStack;
+        /// <summary>
+        /// Whether Apply blurs alpha as a fourth channel; off by default so alpha stays as it is.
+        /// </summary>
+        private readonly bool mBlurAlpha;
 
-        public StackBlur(int width, int height, int maxRadius)
+        public StackBlur(int width, int height, int maxRadius, bool blurAlpha = false)
         {
             mWidth = width;
             mHeight = height;
             mMaxRadius = maxRadius;
+            mBlurAlpha = blurAlpha;
             mStack = new int[2 * maxRadius + 1];
         }
 
@@ -42,7 +47,8 @@
             {
                 return;
             }
-            for (int channel = 0; channel < 3; channel++)
+            int channels = mBlurAlpha ? 4 : 3;
+            for (int channel = 0; channel < channels; channel++)
             {
                 for (int y = 0; y < mHeight; y++)
                 {
@@ -120,8 +126,8 @@
 
         private static int get(Color32 pixel, int channel)
         {
-            // Any channel other than 0 or 1 reads blue; Apply passes only 0, 1 and 2.
-            return channel == 0 ? pixel.r : channel == 1 ? pixel.g : pixel.b;
+            // Any channel above 2 reads alpha; Apply passes 3 only when alpha is blurred.
+            return channel == 0 ? pixel.r : channel == 1 ? pixel.g : channel == 2 ? pixel.b : pixel.a;
         }
 
         private static Color32 set(Color32 pixel, int channel, int value)
@@ -134,9 +140,13 @@
             {
                 pixel.g = (byte)value;
             }
+            else if (channel == 2)
+            {
+                pixel.b = (byte)value;
+            }
             else
             {
-                pixel.b = (byte)value;
+                pixel.a = (byte)value;
             }
             return pixel;
         }
